With AssignTerminalFileToMode on, the terminal window opens without any message file when the current mode has no file set, or when the mode is not one we recognise. The operator then has no messages at all, even though a last used file name is saved. If the resolved mode value has fewer than three characters, the window fails to open. In all these cases please load the last saved message file, as the window already does with the setting off, and leave the saved name as it is. Modes that do have a file must behave as now.

With AssignTerminalFileToMode on, the constructor takes one letter out of a resolved value and uses it to pick a message file. The CW letters lead to CWTerminalFile, and two other letters lead to a second letter that decides between RTTYTerminalFile and PSKTerminalFile. Each of the three leaves has its own check that the setting is not empty, its own LoadConfig call and its own assignment to TerminalMessageFileName. When none of them applies, the branch just runs on to ApplyButtonTips with nothing loaded.

Several routes lead to that outcome. The matching setting may be empty, the first letter may match none of the four comparisons, or the second letter may match neither of its two. With the setting off, the constructor reloads whatever TerminalMessageFileName holds. So switching the option on can leave an operator worse off than leaving it off: one mode without an assigned file is enough to open an empty terminal, although a usable name is saved.

There is a harsher version of the same gap. Both letters come from Substring(2, 1), which throws when the value has fewer than three characters, and the existing comment says that this happens outside the try. The main form creates the window with new TerminalForm(this), so it gets an exception instead of a form. A value with no third character tells us only that the mode is unknown, and an unknown mode is exactly what the fallback is for. Treating the two differently would make little sense.

I want the mode branch to answer one question, which file belongs to this mode, and to do the loading in one place afterwards. A local modeFile starts as null, and each leaf only assigns its setting to it. After the letter checks, a non-empty modeFile is loaded and its name saved. Anything else goes to the last saved file. An empty setting, an unknown first letter and an unknown second letter then all arrive at the same test, and no leaf needs to know about the fallback.

The alternative closest to the present shape is an else on each of the three emptiness checks, plus two more for the unmatched letters. That repeats the fallback five times, and the next mode somebody adds would have to remember it too. Another option is to report the missing assignment in a message box, but that interrupts the operator and still leaves the window without messages. Since the path without mode assignment already defines what to load when there is nothing better, I reuse that behaviour through a small LoadLastMessageFile method called from both places.

For the letters I add ExtractModeLetter, which returns the third character or null. Null is a deliberate choice over an empty string: it cannot equal any letter text the comparisons produce, even one that happened to be empty, so a short value can never select a mode by accident. It does mean that callPrefix or secondaryMode can be null on a form that was constructed with the setting on. With the setting off, this branch never assigns callPrefix, so later code probably copes with null already, but its uses under mode assignment still have to be checked.

Take a resolved value of "ABCDE". Today Substring(2, 1) gives "C", and the new method gives "C" as well, so every mode that resolves properly takes the same comparisons as before. Now take "AB". Today the call throws ArgumentOutOfRangeException and construction ends there. With the new lines callPrefix is null, none of the four comparisons match, modeFile stays null, and the last saved file is loaded. A short value for the second letter ends the same way, with secondaryMode null and neither the RTTY nor the PSK setting chosen.

The second example is the more ordinary one. Suppose the first letter selects CW, CWTerminalFile is empty and TerminalMessageFileName is "general.txt". Today the emptiness check fails and LoadConfig is never called. With the new lines modeFile is empty, so LoadLastMessageFile passes "general.txt" to LoadConfig. If CWTerminalFile is "cw.txt" instead, both versions load "cw.txt" and then store that name in TerminalMessageFileName.

The order of loading and saving matters and I keep it. The name is written only after LoadConfig returns, so a load that throws does not replace the saved name with one that failed. The fallback itself writes nothing to TerminalMessageFileName, because it has just read the name from there. If that name is empty too, nothing is loaded, as today. ApplyButtonTips still runs after all of this on every path through the mode branch, so it sees whatever the fallback loaded, and the other branch still does not call it.

There is one trade-off to accept. The saved name is updated whenever a mode file loads, so the last saved file may itself belong to another mode. An operator who last opened the window in CW and now opens it in RTTY with no RTTY file will get the CW messages. I think that is better than an empty window, it is what the option being off would give, and assigning a file to the mode settles it. Guessing whether a saved name suits the current mode would need information that these settings do not hold.

The fallback also opens a new route to a stale name. A mode without a file never touched TerminalMessageFileName before, and now a saved name that points to a deleted file reaches LoadConfig. Whether LoadConfig tolerates that still has to be checked, but the exposure is the same as with the option off. I do not wrap the call, because the two paths should fail alike.

A test should pin the selection with a record store that returns chosen values: an assigned mode loads its file and updates the saved name, while an empty setting, an unmatched first letter, an unmatched second letter and a two-character value each load the saved file and leave its name alone. An empty saved name should still load nothing. The comments that say other letters load no file and that a short value fails the constructor would become false, so they change too, including the summary at the top of the file.

@@ -2,8 +2,9 @@
  * Sets up a terminal window: the constructor builds the controls, picks and loads a message file,
  * applies the send colours and font from the settings, starts a background worker running
  * PollKeyerPort and gives LogTable its columns. When AssignTerminalFileToMode is on, the file is
- * chosen from single letters taken out of values that the record store resolves. Otherwise the
- * last saved TerminalMessageFileName is loaded. Field initializers run before the constructor
+ * chosen from single letters taken out of values that the record store resolves. With it off, or
+ * when the mode yields no file, the last saved TerminalMessageFileName is loaded.
+ * Field initializers run before the constructor
  * body, so the embedded texts, the DXKeeper endpoint and the TCP socket all exist before
  * BuildLayout. The settings and the record store are the only inputs the constructor reads.
  */
@@ -226,60 +227,52 @@
 
             if (useModeFileAssignment)
             {
-                // The mode letter is the third character of the resolved value, for example "C"
-                // from "ABCDE". Substring throws if the value has fewer than three characters, and
-                // this call is outside the try, so the constructor then fails.
-                callPrefix = Config.ResolveAlias(EmbeddedStrings.ReadString(125011));
-                callPrefix = callPrefix.Substring(2, 1);
+                // Stays null or empty when the mode has no file of its own.
+                string modeFile = null;
+
+                // Null for a value without a mode letter, which matches no comparison below.
+                callPrefix = ExtractModeLetter(Config.ResolveAlias(EmbeddedStrings.ReadString(125011)));
 
                 // Either of two letters selects the CW message file.
                 if (callPrefix == EmbeddedStrings.ReadString(17680) || callPrefix == EmbeddedStrings.ReadString(23816))
                 {
-                    // With an empty file setting nothing is loaded and TerminalMessageFileName
-                    // keeps its old value.
-                    if (!string.IsNullOrEmpty(ElmeLix.Properties.Settings.Default.CWTerminalFile))
-                    {
-                        LoadConfig(ElmeLix.Properties.Settings.Default.CWTerminalFile);
-
-                        // Updated only after LoadConfig returns, so a load that throws leaves the
-                        // saved name unchanged.
-                        ElmeLix.Properties.Settings.Default.TerminalMessageFileName = ElmeLix.Properties.Settings.Default.CWTerminalFile;
-                    }
+                    modeFile = ElmeLix.Properties.Settings.Default.CWTerminalFile;
                 }
                 else
                 {
                     // For these two letters a second letter, taken from another resolved value,
-                    // decides between the RTTY and PSK files. Any other first letter loads no
-                    // file.
+                    // decides between the RTTY and PSK files. Any other first letter selects no
+                    // mode file.
                     if (callPrefix == EmbeddedStrings.ReadString(17651) || callPrefix == EmbeddedStrings.ReadString(23822))
                     {
-                        secondaryMode = Config.ResolveAlias(EmbeddedStrings.ReadString(125018));
-                        // The same three-character rule as above applies here, again outside the
-                        // try.
-                        secondaryMode = secondaryMode.Substring(2, 1);
-
-                        // A second letter that matches neither comparison loads nothing.
+                        secondaryMode = ExtractModeLetter(Config.ResolveAlias(EmbeddedStrings.ReadString(125018)));
+
+                        // A second letter that matches neither comparison selects no mode file.
                         if (secondaryMode == EmbeddedStrings.ReadString(17654))
                         {
-                            if (!string.IsNullOrEmpty(ElmeLix.Properties.Settings.Default.RTTYTerminalFile))
-                            {
-                                LoadConfig(ElmeLix.Properties.Settings.Default.RTTYTerminalFile);
-
-                                ElmeLix.Properties.Settings.Default.TerminalMessageFileName = ElmeLix.Properties.Settings.Default.RTTYTerminalFile;
-                            }
+                            modeFile = ElmeLix.Properties.Settings.Default.RTTYTerminalFile;
                         }
                         else if (secondaryMode == EmbeddedStrings.ReadString(17680))
                         {
-                            if (!string.IsNullOrEmpty(ElmeLix.Properties.Settings.Default.PSKTerminalFile))
-                            {
-                                LoadConfig(ElmeLix.Properties.Settings.Default.PSKTerminalFile);
-
-                                ElmeLix.Properties.Settings.Default.TerminalMessageFileName = ElmeLix.Properties.Settings.Default.PSKTerminalFile;
-                            }
+                            modeFile = ElmeLix.Properties.Settings.Default.PSKTerminalFile;
                         }
                     }
                 }
 
+                if (!string.IsNullOrEmpty(modeFile))
+                {
+                    LoadConfig(modeFile);
+
+                    // Updated only after LoadConfig returns, so a load that throws leaves the
+                    // saved name unchanged.
+                    ElmeLix.Properties.Settings.Default.TerminalMessageFileName = modeFile;
+                }
+                else
+                {
+                    // No file for this mode: fall back to the one the plain path would load.
+                    LoadLastMessageFile();
+                }
+
                 // Runs on every path through the mode branch, even when no file was loaded; the
                 // else branch below never calls it.
                 ApplyButtonTips();
@@ -287,10 +280,7 @@
             else
             {
                 // The plain path: reload whatever file name was last saved, if there is one.
-                if (!string.IsNullOrEmpty(ElmeLix.Properties.Settings.Default.TerminalMessageFileName))
-                {
-                    LoadConfig(ElmeLix.Properties.Settings.Default.TerminalMessageFileName);
-                }
+                LoadLastMessageFile();
             }
 
             // The assignments run in order, so a failure stops the rest. For example, if the
@@ -370,6 +360,26 @@
         private static readonly object eventLock = new object();
 
         /// <summary>
+        /// The third character of the value, for example "C" from "ABCDE", or null if the value
+        /// has fewer than three characters.
+        /// </summary>
+        private static string ExtractModeLetter(string resolvedValue)
+        {
+            return resolvedValue != null && resolvedValue.Length >= 3 ? resolvedValue.Substring(2, 1) : null;
+        }
+
+        /// <summary>
+        /// Loads the saved TerminalMessageFileName; does nothing if no name is saved.
+        /// </summary>
+        private void LoadLastMessageFile()
+        {
+            if (!string.IsNullOrEmpty(ElmeLix.Properties.Settings.Default.TerminalMessageFileName))
+            {
+                LoadConfig(ElmeLix.Properties.Settings.Default.TerminalMessageFileName);
+            }
+        }
+
+        /// <summary>
         /// Plain wrapper over helpOpenState with no checks; qrzOpen below works the same way.
         /// </summary>
         public bool helpOpen
